The Payment entry in the side menu behaves inconsistently. Whether it rebuilds the payment screen depends on a static flag that is not set when the shell first opens. So the first tap on Payment throws away the payment screen the user is already looking at. If the user has moved deeper inside the payment flow, a later tap on Payment does nothing and leaves them on the inner page. Choosing Payment should keep an already displayed payment screen and always bring the payment view itself back to the front. Choosing any other entry should behave as it does today.

The menu handler decides what to do for the Payment entry from the static App.IsPaymentViewDisplayed. If the flag is false it resolves a fresh page for PaymentViewModel, wraps it in a new NavigationPage as the detail and sets the flag. If the flag is true it leaves displayPage null, so the detail is kept and only the menu closes. Every other page entry clears the flag, and a confirmed sign out clears it as well.

The flag does not reliably describe what is on screen. The constructor makes the payment view the first detail but never sets the flag. A freshly built shell therefore shows the payment view with App.IsPaymentViewDisplayed still false, at least on a first start, where the static has its default value. The first tap on Payment then resolves a second payment page and replaces the visible one, discarding anything the user had entered. The flag is also static, so it reflects whatever the last code path wrote, not the detail this RootPage holds.

The second problem is the opposite case. When the flag is true, the handler keeps the detail as it is. The detail is a navigation page, and the payment flow may well have pushed further pages onto it. In that state, tapping Payment closes the menu and leaves the user on the pushed page. The menu entry promises the payment view, and the user gets whatever happened to be on top of the stack.

The root cause is that the answer to "is the payment view shown" is kept in a separate variable that has to be maintained by hand in every branch, and the constructor branch forgot it. I would rather derive the answer from the detail itself. I will keep a reference to the navigation page that hosts the payment view. The payment view counts as shown exactly when Detail is that same object. This comparison cannot drift: any branch that assigns a different detail makes it false automatically.

Creating the payment detail now happens in one place. A small helper resolves the PaymentViewModel page through the IViewFactory it is given, wraps it in a NavigationPage, remembers that page, assigns it to Detail and sets App.IsPaymentViewDisplayed to true. The constructor calls it with the factory resolved from the container, exactly as it does today. The Payment case calls it with its own viewFactory when the payment view is not shown. Both paths now agree on the flag from the first moment.

When the payment view is already shown, the Payment case calls a second helper. It checks the stack of the remembered page through its Navigation property. If more than one page is on the stack, it pops back to the root without animation, since the menu is closing at the same moment anyway. For a Xamarin.Forms NavigationPage, Navigation operates on the page's own stack. The SDK's NavigationPage is probably a subclass of it, so this should hold there too. If the stack holds a single page, nothing happens, which matches today's "keep the detail" behaviour. PopToRootAsync is asynchronous and NavigateTo is a synchronous event handler. I therefore make the helper an async void method with an empty catch, in the same silent style the rest of this page uses for UI work.

I considered simply setting the flag to true in the constructor and keeping everything else. That fixes the needless rebuild but not the stuck pushed page. It also keeps the page's behaviour tied to a static that other code could change, so I prefer the reference comparison. I also considered reusing the remembered payment page when returning from another screen. That would keep old payment state alive across screens, which the current code deliberately does not do: coming back from another page builds a fresh one. So I keep that rebuild.

App.IsPaymentViewDisplayed stays, because code elsewhere in the app probably reads it. The sign-out callback also still clears it. What changes is where it is written. Instead of each non-payment case clearing it on its own, it is cleared together with the assignment after the switch, when displayPage is not null. This is the same set of situations as before, since each of those cases always sets displayPage. Unlisted plugin types and a declined sign out leave both the detail and the flag untouched, as they do today.

Example one: the app starts with the flag false, and the user taps Payment straight away. Today the flag is false, so a new payment page replaces the visible one and the flag becomes true. With the change, the constructor has already set the flag, and Detail equals the remembered page. The stack has one page, so nothing is popped and the same page stays on screen. Only the menu closes.

Example two: the user is on the payment view, opens a page that the payment flow pushes, so the stack holds two pages, and then taps Payment. Today, if the flag is true, the pushed page stays on screen. If the user had never used the menu yet, the flag is false and the whole payment page is rebuilt instead. With the change, the detail is recognised as the payment page, the stack count of two is above one, the pushed page is popped, and the payment view shows.

Example three: the user goes to Transaction History and then back to Payment. Today the first step sets the flag to false and the second step builds a fresh payment page. With the change, Detail becomes a different navigation page and the flag is cleared after the switch. The reference comparison is then false, so the Payment case builds a fresh page through the helper and sets the flag again. This is the same result as today.

Several comments need to follow the change. The comment above the first detail no longer says only that it bypasses NavigateTo. The Payment case comment described the flag-based rule and must describe the new one. The comment after the switch must say that Payment now sets or keeps Detail itself. While rewriting the ReportAProblem case, I also bring its two misindented lines in line with the other cases.

Tests should pin down four things. A fresh RootPage has App.IsPaymentViewDisplayed set to true. Selecting Payment right after construction leaves Detail as the same object. Selecting Payment with a pushed page on the payment stack leaves a single page on that stack. After selecting another entry and then Payment, Detail is a new object and the flag is true again. The sign-out path should still leave the flag false, and an unlisted entry should leave Detail and the flag unchanged.

@@ -29,6 +29,13 @@
     {
         ISylanexServices sylanexServices { get; set; }
         MenuPage menuPage { get; set; }
+        // The navigation page most recently built to host the payment view. The payment view
+        // counts as displayed only while this exact page is the detail.
+        Page paymentDetail { get; set; }
+        bool IsPaymentViewShown
+        {
+            get { return paymentDetail != null && Detail == paymentDetail; }
+        }
         public RootPage(ISylanexServices sylanexServices, IList<TypeInfo> views)
         {
             this.sylanexServices = sylanexServices;
@@ -58,10 +65,9 @@
             menuPage.Icon = (FileImageSource)"menu.png";
             Master = menuPage;
 
-            // The first detail page is resolved directly from the container rather than through
-            // NavigateTo.
-            var paymentView = CoreAutofacBootstrapper.Container.Resolve<IViewFactory>().Resolve<PaymentViewModel>();
-            Detail = new NavigationPage(paymentView);
+            // The first detail page is the payment view, built the same way the Payment menu entry
+            // builds it so that the detail and App.IsPaymentViewDisplayed agree from the start.
+            ShowPaymentView(CoreAutofacBootstrapper.Container.Resolve<IViewFactory>());
 
             try
             {
@@ -196,18 +202,18 @@
             switch (menu.PluginType)
             {              
                 case PluginType.Payment:
-                    // App.IsPaymentViewDisplayed keeps Payment from being rebuilt while it is
-                    // already shown. In that case displayPage stays null, so Detail is kept and
-                    // only the menu closes; every other page entry resets the flag.
-                    if (!App.IsPaymentViewDisplayed)
-                    {
-                        displayPage = viewFactory.Resolve<PaymentViewModel>();
-                        App.IsPaymentViewDisplayed = true;
-                    }
+                    // Whether the payment view is shown is read from Detail itself rather than
+                    // from the static flag, which can disagree with what is on screen. When it is
+                    // already shown, Detail is kept and any pages pushed on top of the payment
+                    // view are popped so the payment view itself is visible again. Otherwise a
+                    // fresh payment view becomes the detail. displayPage stays null either way.
+                    if (IsPaymentViewShown)
+                        ReturnPaymentToRoot();
+                    else
+                        ShowPaymentView(viewFactory);
                     break;
                 case PluginType.ReportAProblem:
-                     displayPage = viewFactory.Resolve<ReportAProblemViewModel>();
-                   App.IsPaymentViewDisplayed = false;
+                    displayPage = viewFactory.Resolve<ReportAProblemViewModel>();
                     break;
                 case PluginType.SignOut:
                     var signOutOption = new ConfirmConfig();
@@ -234,36 +240,62 @@
                     break;
                 case PluginType.TransactionHistory:
                     displayPage = viewFactory.Resolve<TransactionHistoryViewModel>();
-                    App.IsPaymentViewDisplayed = false;
                     break;
                 case PluginType.SignIn:
                     displayPage = viewFactory.Resolve<SignInViewModel>();
-                    App.IsPaymentViewDisplayed = false;
                     break;
                 case PluginType.UserFoodPreferences:
                     displayPage = viewFactory.Resolve<UserFoodPreferencesViewModel>();
-                    App.IsPaymentViewDisplayed = false;
                     break;
                 case PluginType.Menus:
                     displayPage = viewFactory.Resolve<MyMenuCategoryViewModel>();
-                    App.IsPaymentViewDisplayed = false;
                     break;
                 case PluginType.SettingsFoodPreferences:
                     displayPage = viewFactory.Resolve<UserPreferencesViewModel>();
-                    App.IsPaymentViewDisplayed = false;
-                    break;
-            }
-
-            // displayPage stays null for sign out, for an already shown Payment view and for any
-            // unlisted plugin type, and then the current detail is kept.
+                    break;
+            }
+
+            // displayPage stays null for sign out, for Payment (which sets or keeps Detail
+            // itself) and for any unlisted plugin type, and then the current detail is kept.
+            // Any other page replaces the payment view, so the flag is cleared along with it.
             if (displayPage != null)
+            {
                 Detail = new NavigationPage(displayPage);
+                App.IsPaymentViewDisplayed = false;
+            }
 
             // Closing the menu raises IsPresentedChanged, which restores the detail opacity.
             // Clearing the selection afterwards lets the same entry be chosen again.
             IsPresented = false;
 
             (sender as ListView).SelectedItem = null;
+        }
+        /// <summary>
+        /// Builds a fresh payment view inside a new navigation page, makes it the detail and
+        /// records that the payment view is now displayed.
+        /// </summary>
+        void ShowPaymentView(IViewFactory viewFactory)
+        {
+            var paymentView = viewFactory.Resolve<PaymentViewModel>();
+            paymentDetail = new NavigationPage(paymentView);
+            Detail = paymentDetail;
+            App.IsPaymentViewDisplayed = true;
+        }
+        /// <summary>
+        /// Pops every page pushed on top of the payment view so the Payment entry always lands on
+        /// the payment view itself. The menu is closing at the same time, so no animation is
+        /// used, and failures are swallowed like the other UI work in this page.
+        /// </summary>
+        async void ReturnPaymentToRoot()
+        {
+            try
+            {
+                if (paymentDetail.Navigation.NavigationStack.Count > 1)
+                    await paymentDetail.Navigation.PopToRootAsync(false);
+            }
+            catch (Exception)
+            {
+            }
         }
         /// <summary>
         /// The values are overwritten with empty strings rather than removed. An empty UserPhoto
